Applying settings that mention only some options changes flags nobody asked about. If the settings JSON carries nothing but a back color, applying it still switches document target markers, control characters and editable text fields off, whatever the editor had before. Colors, user names and render mode already stay untouched when they are left out, and these three flags should behave the same way: omitted means the editor keeps its current value, while an explicit true or false is still applied. Reading an omitted flag should still give false, and the options that default to on should keep being applied.

The class carries settings from JSON to an EditorBridge, and Apply follows two different rules for values that were never supplied. A missing BackColor or StatusBarColor leaves the bridge's color as it is, and RenderMode and UserNames are also pushed only when they are set. DocumentTargetMarkers, ControlChars and TextFieldsEditable get no such treatment. Apply copies each of them to the bridge every time, so leaving one out has the same effect as sending false for it.

The cause is in the backing fields. All three are plain bool, which starts at false, and the constructor assigns none of them. By the time Apply runs, a false in the field may mean that the settings asked for the flag to be off, or that they said nothing about it. No condition written in Apply alone could separate the two cases, because the information is already lost. The object has to remember whether an assignment took place.

Take a bridge with ControlChars true and TextFieldsEditable true, and settings whose JSON holds only a back color. Under the present lines both fields still hold false, so Apply sets ControlChars to false on the bridge and calls SetFieldsEditable with false. The user sees the new color, and also loses the control characters and the ability to edit text fields. With nullable fields both are null, Apply passes over them, and the bridge stays at true for both.

Now take the same bridge and settings that say ControlChars is false and nothing more about these flags. Today the bridge ends with ControlChars false, which is right, and with text fields not editable, which nobody requested. Afterwards the control character field holds false rather than null, so that value is still pushed, while the text field flag is null and is skipped. The explicit off keeps working, and only the accidental one goes away.

I make the three fields bool? and keep the properties as bool. The assignments in the setters need no change, since a bool converts to bool? implicitly, and any assignment, including false, leaves the field non-null. The getters return false when the field is null. Code that reads one of these properties as a bool therefore compiles as it does today and gets the same answer for an omitted flag as before.

The obvious alternative is to expose bool? on the properties themselves, the way RenderMode is a nullable that Apply tests with HasValue. That would be shorter, but any reader that uses one of these flags directly in a condition would stop compiling. The distinction matters only to Apply, which sits in the same class and can look at the fields. I would rather keep it private than make every reader deal with a third state it has no use for.

Another option is to skip the push whenever the value is false. That needs no new state, but it is wrong, because settings could then switch these flags on and never off again. Comparing with the bridge's current value first does not help either: an omitted flag would still read as false, differ from a bridge value of true, and be written. Only a record of the assignment answers the question Apply needs answered.

The constructor's defaults are a separate matter. It sets EditMode to Edit and turns on ContextMenusEnabled, TableGridLines and TextFrameMarkerLines. Those are deliberate choices about what an omitted option means, and a freshly started editor may well depend on receiving them. Treating them as untouched too would alter what a plain new settings object does to a bridge. I leave them alone and put a comment in the constructor saying that these values count as given, so the difference reads as a decision and not an oversight.

There is one visible consequence for a bridge that has never had settings applied. Today Apply forces the three flags to false on it when they are omitted; afterwards it keeps whatever the bridge starts with. If a starting value there is true, the flag now stays on. That follows directly from the wanted rule and matches how colors already behave, but the bridge's starting values still have to be checked so that the effect comes as no surprise.

The approach relies on the JSON reader assigning only the properties that are present in the text, and doing so through the setters. That is probably how it works, since the class offers public properties for exactly this purpose, but it should be confirmed. If the reader assigned a default to every missing property, the fields would never be null and the behavior would simply remain what it is now. The failure would be a missing improvement, not new damage.

Code that copies one settings object to another property by property needs a thought as well. Reading an omitted flag gives false, and assigning that false to the copy marks it as given, so applying the copy turns the flag off. That is what happens today for every settings object, so nothing gets worse, but the omission does not survive such a copy. I do not add anything public for this, because I know of no need for it.

The order inside Apply should not shift. Document target markers stay the first thing considered, control characters still come after the text frame marker lines, and the text field call still follows the user names. Each push merely gains a condition in its existing place. When all three flags are given, the bridge receives the same three values at the same points as before, so settings that spell everything out notice no difference.

Several comments become false with this and have to follow. The header says that Apply copies the flags unconditionally, and the remark above the render mode check says that TextFieldsEditable is always passed on. Both need to describe the new rule. The summaries on the three properties should state that false can also mean not assigned, because the getter alone no longer tells the whole story, and the summary on Apply is the natural place for the general contract.

A test should start with a bridge whose three flags are true, apply settings that assign none of them, and expect all three still true. A second should assign false to each flag in turn and expect just that one to change. A third should assign true against a bridge at false. It is also worth pinning that the getters return false on a new object, and that a new object still turns table grid lines and text frame marker lines on. One case ought to go through real JSON with only a back color, since that exercises the assumption about the reader.

@@ -1,9 +1,11 @@
 /*
  * Holds editor settings read from JSON by FromJSONString and pushes them onto an EditorBridge in
  * Apply. The constructor turns on edit mode, context menus, table grid lines and text frame marker
- * lines; every other flag starts false, the timeout 0 and the references null. Apply copies the
- * flags unconditionally and skips colors, user names and render mode when they were not given. It
- * also tolerates a printer that cannot be set, and it sends the input position as its last step.
+ * lines; every other flag reads false until it is assigned, the timeout starts at 0 and the
+ * references null. Apply always copies the settings that the constructor turns on. It skips
+ * document target markers, control characters, editable text fields, colors, user names and
+ * render mode when they were not given, so the bridge keeps its own values for them. It also
+ * tolerates a printer that cannot be set, and it sends the input position as its last step.
  */
 using System;
 using System.Drawing;
@@ -74,7 +76,9 @@
 
 		#region Members
 
-		private bool m_bDocumentTargetMarkers;
+		// Null until assigned, like m_bControlChars and m_textFieldsEditable below, so that Apply
+		// can tell a flag that was left out from one that was given as false.
+		private bool? m_bDocumentTargetMarkers;
 		private SimpleColor m_colorBackColor;
 		private SimpleColor m_colorStatusBarColor;
 		private EditMode m_editMode = EditMode.Edit;
@@ -82,8 +86,8 @@
 		private bool m_bSaveDocumentQuestionDialogEnabled;
 		private bool m_tableGridLines;
         private bool m_textFrameMarkerLines;
-        private bool m_bControlChars;
-		private bool m_textFieldsEditable;
+        private bool? m_bControlChars;
+		private bool? m_textFieldsEditable;
 		private string m_formattingPrinter;
 		private string[] m_userNames;
 		private double m_reconnectTimeout;
@@ -94,6 +98,8 @@
 
 		public ObteZoSettings()
 		{
+			// These defaults count as given: Apply pushes them onto the bridge even when the
+			// settings never mention them.
 			EditMode = EditMode.Edit;
             ContextMenusEnabled = true;
             TableGridLines = true;
@@ -104,9 +110,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Reads false when it was never assigned. Apply then leaves the bridge's current value
+		/// alone; an assigned false is applied like any other value.
+		/// </summary>
 		public bool DocumentTargetMarkers
 		{
-			get { return m_bDocumentTargetMarkers; }
+			get { return m_bDocumentTargetMarkers ?? false; }
 			set { m_bDocumentTargetMarkers = value; }
 		}
 
@@ -151,17 +161,26 @@
 			get { return m_textFrameMarkerLines; }
 			set { m_textFrameMarkerLines = value; }
 		}
+
+		/// <summary>
+		/// Reads false when it was never assigned. Apply then leaves the bridge's current value
+		/// alone; an assigned false is applied like any other value.
+		/// </summary>
 		public bool ControlChars
 		{
-			get { return m_bControlChars; }
+			get { return m_bControlChars ?? false; }
 			set { m_bControlChars = value; }
 		}
 
+		/// <summary>
+		/// Reads false when it was never assigned. Apply then does not touch the editable state
+		/// of the text fields; an assigned false is applied like any other value.
+		/// </summary>
 		public bool TextFieldsEditable
 		{
 			get
 			{
-				return m_textFieldsEditable;
+				return m_textFieldsEditable ?? false;
 			}
 
 			set
@@ -236,12 +255,19 @@
 
 		/// <summary>
 		/// apply the settings to the specified server process container.
+		/// Settings that were not given and have no default from the constructor leave the
+		/// container's current value as it is.
 		/// </summary>
 		internal void Apply(EditorBridge serverContainer)
 		{
 			
 
-			serverContainer.DocumentTargetMarkers = this.DocumentTargetMarkers;
+			// The field is checked because the property reads false for a flag that was left out.
+			// ControlChars and TextFieldsEditable are handled the same way further down.
+			if (this.m_bDocumentTargetMarkers.HasValue)
+			{
+				serverContainer.DocumentTargetMarkers = this.m_bDocumentTargetMarkers.Value;
+			}
 			
 			// A null BackColor or StatusBarColor leaves the bridge's current color untouched; when
 			// one is present it is applied fully opaque.
@@ -256,10 +282,13 @@
 			serverContainer.ShowMarkers = this.ContextMenusEnabled;
 			serverContainer.Tables.GridLines = this.TableGridLines;
             serverContainer.TextFrameMarkerLines = this.TextFrameMarkerLines;
-            serverContainer.ControlChars = this.ControlChars;
-
-            // RenderMode and UserNames are applied only when set, so the bridge keeps its own
-            // value otherwise; TextFieldsEditable is always passed on.
+            if (this.m_bControlChars.HasValue)
+            {
+                serverContainer.ControlChars = this.m_bControlChars.Value;
+            }
+
+            // RenderMode, UserNames and TextFieldsEditable are applied only when set, so the
+            // bridge keeps its own value otherwise.
             if (this.RenderMode.HasValue)
             {
 			    serverContainer.RenderMode = this.RenderMode.Value;
@@ -268,7 +297,10 @@
 			{
 				serverContainer.UserNames = this.UserNames;
 			}
-			serverContainer.SetFieldsEditable(this.TextFieldsEditable);
+			if (this.m_textFieldsEditable.HasValue)
+			{
+				serverContainer.SetFieldsEditable(this.m_textFieldsEditable.Value);
+			}
 
             // A null or empty printer name skips the assignment; if setting it throws, the error
             // type and message go to standard error and Apply carries on.
